Super flowers can be granted, but there is no safe way to spend them. Today the only way to change the count is to add to it, and passing a negative amount simply subtracts, so a purchase or power-up could push the balance below zero. Each caller would have to check the balance first. Spending should be all or nothing. It should be refused when the player holds fewer flowers than asked, or when the amount is not positive. It should report whether it succeeded. Any change to the flower count should also be announced, as bottle level and proverb count changes already are, so displays can refresh.

The flower count lives in sSuperFlowerCount. It is read through SuperFlowerCount and, apart from Load reading it back from the prefs, changed only by AddSuperFlower. That method adds whatever it is given, calls Save and returns nothing. Its own comment says there is no lower bound: a negative count subtracts, and the result is saved as it is. Spending a flower today therefore means calling AddSuperFlower with a negative number. The caller has to compare against SuperFlowerCount first, and nothing stops it from skipping that check.

Take a player holding 3 flowers who triggers something that costs 5. If the caller forgets the check, AddSuperFlower(-5) leaves the count at -2, and Save writes -2 to the prefs. Load reads sSuperFlowerCount back with no clamping, so the negative balance survives restarts. Even when the caller does check, the check and the subtraction are two steps in different places. The rule "you cannot spend what you do not have" then belongs to every caller instead of the one class that owns the number.

There is also an inconsistency in notification. UnlockNewProverb fires "ProverbCountChanged", SetBottleLevel fires "BottleLevelChanged" and AddIapWatchAdCount fires "IapAdWatchCountChanged". AddSuperFlower fires nothing. Any UI that shows the flower balance has to poll or be refreshed by hand, which gets worse once spending becomes a normal action.

My plan has three parts. First, a static predicate next to SuperFlowerCount that says whether a given amount can be spent: the amount must be positive and no greater than the current balance. Second, a spending method that uses that predicate. When the check fails it returns false and touches nothing: no change, no save, no event. When it passes it subtracts, saves, fires "SuperFlowerCountChanged" and returns true. Third, AddSuperFlower fires the same event after saving. That way listeners hear about every change to the count whichever way it happens.

I keep AddSuperFlower's behaviour otherwise unchanged. I could forbid negative amounts there or clamp the result at zero. But whatever calls it today with a negative value may rely on that, and the comment documents the behaviour on purpose. Changing it would silently alter results for existing callers. I only extend its comment to point spending at the checked path, so the comment no longer reads as the recommended way to deduct. I also leave Load alone. Clamping a negative stored balance on load would disagree with AddSuperFlower still being able to produce one in memory.

I put the predicate in its own public method rather than inline in the spending method. Shop items and panels usually need to grey out a button before the player taps it, the way ShopItem_UpgradeBottle reads MagicBottleLevel to decide what to show. Giving them the same check the spend uses keeps the two from drifting apart. The return-value style mirrors UnlockNewProverb, which also reports whether anything happened and skips the save and event when it does not. The event name follows the existing "...Changed" naming and passes null, like the bottle and proverb events.

With the new lines, holding 3 flowers and asking to spend 5 returns false and the count stays 3. Asking to spend 2 returns true, the count becomes 1, Save runs and "SuperFlowerCountChanged" fires. Asking to spend exactly 1 after that returns true and leaves 0. Asking to spend 0 or -4 returns false and leaves the balance alone. The spend path must never act as a hidden add, which a negative amount otherwise would through the subtraction. AddSuperFlower(2) from 3 still gives 5 and saves as before, and now also fires the event.

Edge cases: the comparison is count > 0 && sSuperFlowerCount >= count, so spending the entire balance is allowed and spending one more than the balance is not. If the stored balance is already negative from an earlier unchecked subtraction, every positive spend is refused, which is correct. Save still forwards only when the component instance exists. In a test run without the component, the spend changes the in-memory count and fires the event but writes nothing, the same as every other mutator here. Firing an event on AddSuperFlower(0) is harmless, since the count is simply reported unchanged.

Tests should pin down several cases. With 3 held, spending 3 succeeds and leaves 0. Spending 4 fails and leaves 3. Zero and negative amounts fail without changing the count. The predicate agrees with the spend result for each of those inputs. AddSuperFlower behaves as it did for both positive and negative amounts. A listener on "SuperFlowerCountChanged" should be called once per successful spend and per add, and never for a refused spend.

The header comment at the top of the class lists what it holds and when it saves. I extend it with one sentence saying that flowers are added freely but spent only through a checked path. No stored key changes: the balance is still written under "sSuperFlowerCount". Existing saves load exactly as before.

@@ -5,7 +5,8 @@
  * Save runs after most changes, on scene switches away from "Start" and on destroy. The static
  * Save forwards to the component instance, so nothing is written without it. Level and
  * table-derived counts come from the static data manager, which must be loaded before those
- * properties are read.
+ * properties are read. Super flowers can be added freely, but spending goes through a checked
+ * path that refuses to take more than are held, and every change to the count fires an event.
  */
 using StaticData;
 using StaticData.Data;
@@ -74,6 +75,15 @@
     public static int SuperFlowerCount
     {
         get { return sSuperFlowerCount; }
+    }
+
+    /// <summary>
+    /// True when count is positive and no greater than the flowers held; e.g. with 3 held, 3 is
+    /// allowed and 4, 0 or a negative count is not.
+    /// </summary>
+    public static bool CanUseSuperFlower(int count)
+    {
+        return count > 0 && sSuperFlowerCount >= count;
     }
 
     public static ProverbData CurProverbData
@@ -425,7 +435,32 @@
     public static void AddSuperFlower(int count)
     {
         // There is no lower bound; a negative count subtracts, and the result is saved as it is.
+        // Use TryUseSuperFlower to spend flowers without going below zero.
         sSuperFlowerCount += count;
         Save();
+
+        //触发事件
+        EventMgr.FireEvent("SuperFlowerCountChanged", null);
+    }
+
+    /// <summary>
+    /// Spends count flowers only when all of them are held; otherwise returns false without
+    /// changing the count, saving or firing the event. E.g. with 3 held, using 2 leaves 1.
+    /// </summary>
+    public static bool TryUseSuperFlower(int count)
+    {
+        if (CanUseSuperFlower(count) == false)
+        {
+            return false;
+        }
+
+        sSuperFlowerCount -= count;
+
+        Save();
+
+        //触发事件
+        EventMgr.FireEvent("SuperFlowerCountChanged", null);
+
+        return true;
     }
 }
